When an entry in Registros40 carries a Sefaz code that has no matching adjustment relation, the 040 output still gets a line for it, filled with default credit type and SAT number values. The amount is declared under codes nobody chose, and nothing tells the user. Generating these records should instead fail with an InvalidOperationException whose message lists every code lacking a relation, with blank codes shown recognisably. No 040 line may be written when that happens. When all codes have a relation, the output must stay as it is today.

Append groups the Registros40 entries by Sefaz code and, inside the loop, asks ObterRelacaoDCIPOutrosCreditos for the relation of each group. That lookup takes the first relation whose CodigoAjuste equals the code and, when there is none, falls back to a freshly constructed RelacaoAjusteDCIPOutrosCreditos. The comment there says why: the reads of CodigoDCIPOutrosCreditos and NumeroSAT should not hit null. So a gap in the relation data is turned into something that looks like a normal answer.

The trouble is that the fallback avoids a crash by producing a wrong record. Take entries with codes A, A and B and values 10, 5 and 7, with a relation for A only. Today A gives a line with 15, and B gives a line with 7 whose credit type and SAT number are whatever a new relation object holds. The amount is real, the classification is not, and the text alone does not show that the relation was missing.

Skipping the unmatched group would be the other quiet option, and I think it is worse: the 7 would vanish from the declaration without a trace. The class has no way to guess the right credit type either. The only honest result is to stop and say which codes need a relation. InvalidOperationException fits, because the argument passed to Append is fine and it is the data held by the object that is not ready for writing.

Where the check happens matters as much as the check itself. If I threw from inside the loop, the line for A would already be in the string builder when B fails, and the caller would be left with half a set of records. So I want the groups and their relations resolved up front, the missing ones rejected, and only then the loop that writes. In the same example the new code throws with "B" in the message and the builder has received nothing from this call.

Resolving first also lets me report everything in one go. If codes B and C both lack a relation, one message names both, so the user does not fix one only to run into the next. I keep each group paired with the relation found for it, so the relation that passed the check is the very one used for the line and the lookup still runs once per code. Groups keep the order GroupBy gives them, which is the order the loop follows today.

Blank codes need a little care. A null Sefaz is a legal group key, and comparing CodigoAjuste with null simply finds no match, so such entries get a default-filled line today. In a message, a null or empty code would leave a hole between commas, so I show it as "(em branco)" and put real codes in quotes. Null and empty strings form separate groups, so I collapse repeated descriptions to avoid printing the marker twice. A blank code that does match a relation goes on working, because only the lookup result decides.

With A and B both mapped, the same entries still give two lines, 15 and 7, with the values of their own relations. An empty Registros40 has no groups, so nothing is missing, nothing is thrown and nothing is appended. The lookup keeps its comparison exactly as it is; it merely returns null instead of the substitute object, and its comment has to change because it describes the substitute.

The visible difference for callers is the exception. The UI task code builds this record and calls Append directly, so it will now see a failure where it used to get a dubious line; how that reaches the user probably depends on handling further up and should be checked. Tests should pin down the mapped case with its two lines, the empty collection, one unmapped code after a mapped one with the builder left untouched, two unmapped codes both named in the message, and null plus empty codes giving a single blank marker.

@@ -3,8 +3,10 @@
  * constructor stores that object and registers six field objects once. Append groups the
  * Registros40 entries by Sefaz code and reuses the same field objects for each group. It
  * overwrites their values and then calls AppendLine, so each code yields exactly one line.
+ * If any code has no relation, Append throws before it writes the first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DCIP.Dominio;
 using GaldeZa.DI.DIME;
@@ -27,6 +29,11 @@
         private readonly NumericoZeroEsquerda _valorOutrosCreditos = new NumericoZeroEsquerda("Valor Outros Creditos", 17, true, true, 2);
         private readonly NumericoZeroEsquerda _numeroSAT = new NumericoZeroEsquerda("Numero SAT", length: 15, isMandatory: true, isFixed: true);
 
+        /// <summary>
+        /// Shown in the error message in place of a null or blank Sefaz code.
+        /// </summary>
+        private const string CodigoEmBranco = "(em branco)";
+
         public Registro40(DCIPInformacoesFiscais dcipInformacoesFiscais) : base("") {
             _dcipInformacoesFiscais = dcipInformacoesFiscais;
             AdicionarCampos();
@@ -41,12 +48,26 @@
             AddField(_numeroSAT);
         }
 
+        /// <summary>
+        /// Appends one line per Sefaz code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one Sefaz code has no relation. Nothing is appended in that case.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder) {
+
+            // Every relation is resolved before the first line is written, so a missing one never
+            // leaves the text with only part of the records.
+            var resumos = _dcipInformacoesFiscais.Registros40.GroupBy(c => c.Sefaz).ToList()
+                .Select(g => new { Grupo = g, Relacao = ObterRelacaoDCIPOutrosCreditos(g.Key) })
+                .ToList();
+            RejeitarCodigosSemRelacao(resumos.Where(r => r.Relacao == null).Select(r => r.Grupo.Key));
 
             // For example, entries with codes A, A and B and values 10, 5 and 7 give two lines, A
             // with 15 and B with 7. An empty Registros40 appends nothing.
-            foreach (var resume in _dcipInformacoesFiscais.Registros40.GroupBy(c => c.Sefaz)) {
-                var relacao = ObterRelacaoDCIPOutrosCreditos(resume.Key);
+            foreach (var item in resumos) {
+                var resume = item.Grupo;
+                var relacao = item.Relacao;
                 // The inscription and the period start repeat unchanged on every line.
                 _incricaoEstadual.Value = _dcipInformacoesFiscais.Entidade.IE.NoSimbols();
                 _referenciaUtilizacaoCredito.Value = _dcipInformacoesFiscais.DCIPPeriodo.DataInicial;
@@ -59,11 +80,20 @@
         }
 
         private RelacaoAjusteDCIPOutrosCreditos ObterRelacaoDCIPOutrosCreditos(string codSefaz) {
-            // Takes the first relation whose CodigoAjuste equals the Sefaz code. If none matches,
-            // a new default instance is returned, so the reads of CodigoDCIPOutrosCreditos and
-            // NumeroSAT in Append get that type's default values instead of hitting null.
-            var relacao = _dcipInformacoesFiscais.RelacaoAjusteDCIPOutrosCreditos.FirstOrDefault(c => c.CodigoAjuste.Equals(codSefaz)) ?? new DCIP.Dominio.RelacaoAjusteDCIPOutrosCreditos();
-            return relacao;
+            // Takes the first relation whose CodigoAjuste equals the Sefaz code, or null if none
+            // matches. Append rejects the null before it writes any line.
+            return _dcipInformacoesFiscais.RelacaoAjusteDCIPOutrosCreditos.FirstOrDefault(c => c.CodigoAjuste.Equals(codSefaz));
+        }
+
+        private static void RejeitarCodigosSemRelacao(IEnumerable<string> codigos) {
+            // Distinct merges null and empty codes, which are separate groups but read the same.
+            var descricoes = codigos
+                .Select(c => string.IsNullOrWhiteSpace(c) ? CodigoEmBranco : "\"" + c + "\"")
+                .Distinct()
+                .ToList();
+            if (descricoes.Count > 0) {
+                throw new InvalidOperationException("Registro 040: não há relação de ajuste DCIP de outros créditos para os códigos Sefaz: " + string.Join(", ", descricoes) + ".");
+            }
         }
 
 
